The slider has a SlideSuccessful property, but nothing ever sets or reads it, so the control has no idea it has been completed. After a successful slide the thumb stays near the end. Any later pan, even a tiny one, finds it there and fires SlideCompleted and Command again. A cancelled pan leaves the track faded and the thumb stranded. A resize leaves a completed thumb short of the new end.

A completed slide should set SlideSuccessful, which should bind two-way by default. The thumb should stay locked at the end and ignore pans until the flag is cleared, either by a binding or by calling Reset, and clearing it should slide the thumb back to the start.

The pan handler drives the thumb through TranslationX. Started fades the track to half opacity. Running clamps TotalX between 0 and Width - Thumb.Width and ignores motion back to the left. Completed checks whether the thumb is within 10 units of the end. If it is, it raises SlideCompleted and runs TransitionCommand, which executes the bound Command and fades the track back. If it is not, SlidingAnimation eases the thumb back to 0 and restores the track. On the success path the thumb is never moved, so it rests wherever it was released. Nothing records that a slide succeeded: SlideSuccessfulProperty is declared with no default, no binding mode and no change callback, and nothing in the control ever calls its setter.

That missing state causes a real fault. Take Width 300 and Height 50, so the thumb is 50 wide, and release it at 245. The release counts, because 245 is at least 240, and the thumb stays at 245. Now the user touches and drags a little again. Started fades the track to 0.5. Running sees TotalX 5, which is below the thumb's TranslationX of 245, and returns. Completed then checks 245 >= 240 again and fires SlideCompleted and Command a second time, with no real slide. A control whose purpose is to make an action deliberate can be triggered again by a tap.

The switch also has no Canceled case. If the platform cancels a pan, for example because a parent scroll view takes it over, the track stays at half opacity and the thumb stays wherever it stopped. The control then looks half used and neither completes nor resets.

I want SlideSuccessful to become the real state of the control. A successful release sets it to true and moves the thumb exactly to the end. While it is true, every pan event returns at once, so nothing can fire again. Setting it to false animates the thumb back and restores the track, so the control is ready for another slide. Setting it to true from outside moves the thumb to the end without raising SlideCompleted or running Command, because the action has not happened through the control. A public Reset method just clears the flag, for code-behind callers that do not bind.

The property gets a change callback in the same shape as Thumb and TrackBar: a static forwarder and a protected virtual method. It also gets an explicit default of false and BindingMode.TwoWay, so a view model bound without a mode learns about completion and can clear the flag to re-arm the control. Bindings that name a mode explicitly keep that mode. The default binding mode is the only caller-visible difference in how the property is declared. I considered resetting the thumb automatically after the Command finishes. That would hide the completed state from the user and from the view model, and it would take away the choice of when to re-arm, which is usually after the async work behind the Command is done.

The lock sits just before the switch, after the existing null check. It applies to Started too, so the track no longer fades when a completed control is touched. Inside Completed, SlideSuccessful is set to true before SlideCompleted is raised and before TransitionCommand runs. Handlers then see the new state, and a handler that wants a one-shot-and-rearm style can call Reset right away. The thumb then slides back while TransitionCommand still fades the track in.

Fading is the tricky part. On the gesture path TransitionCommand already fades the track back after the Command has run, and I do not want the change callback to restore it earlier than that. If SlideSuccessful is set to true from outside in the middle of a drag, though, the lock means Completed never runs, and without a fade the track would stay at 0.5. A private flag, _completingSlide, is set only around the assignment inside Completed. The callback fades the track only when that flag is clear. The false branch reuses SlidingAnimation, which fades the track and eases the thumb back in 140 ms, just as a short release does.

For the end position I use a helper that returns Math.Max(0, Width - Height) rather than Width - Thumb.Width. OnSizeChanged lays the thumb out as a Height by Height square, so once layout has run the two agree. During OnSizeChanged itself, though, Thumb.Width still holds the old size, or -1 for a thumb that has never been laid out. The Height-based value is already correct there. The Math.Max keeps the thumb from being moved left in a view narrower than it is tall. I leave the Running clamp and the Completed threshold on Thumb.Width, since they run well after layout and changing them is not part of this task.

Moving to the end takes a flag for animation. Completing a slide or setting the property animates the thumb over AnimLength with CubicOut, so a release at 245 visibly settles at 250. The move returns early while Width or Height is not positive. MAUI reports -1 before the first layout, so the existing check against exactly 0 would not be enough there.

OnSizeChanged gains a final step: when SlideSuccessful is true it places the thumb at the end without animation. This covers three cases. The first is a resize: with the flag set, growing from 300 to 400 wide today leaves the thumb at 245 or 250, and now it jumps to 350. The second is a Thumb swapped in while completed, since the new view starts at translation 0. The third is the flag being set before the control had a size, when the change callback returned early because Thumb, TrackBar or the size was missing. When the flag is false I leave TranslationX alone, as today, so a resize during a running pan or a return animation is not disturbed.

The Canceled case calls SlidingAnimation, which treats an interrupted pan like a short release. Because of the lock, a cancelled pan on a completed control never reaches it, so a locked thumb is never pulled back by accident.

The header comment and the property's documentation have to describe the new lifecycle. The Completed comment about the 10-unit window stays true. The closing note for success now says the state is set and the thumb is locked.

Tests should check the following. A release that counts sets SlideSuccessful to true before SlideCompleted is raised. A second pan after that, whatever its TotalX, raises nothing and runs no Command. Reset or binding false brings TranslationX back to 0 and the track opacity back to 1. Setting the property to true from outside moves the thumb to Width - Height without raising the event. A resize while completed moves the thumb to the new end. A Canceled status restores opacity and translation. With the default binding, a view model property bound without a mode receives true after a slide.

One risk remains: a listener that flips SlideSuccessful back to true inside its own false callback would animate back and forth. That is the caller's own loop, and the control needs no guard against it.

@@ -2,8 +2,9 @@
  * Provides a slide-to-confirm control made of a TrackBar stretched over the layout, a square Thumb
  * at its left edge and an empty listener on top that receives the pan gesture. OnSizeChanged
  * rebuilds these children when the size, Thumb or TrackBar changes. Releasing the thumb near the
- * end raises SlideCompleted and runs Command with CommandParameter. Releasing it earlier animates
- * it back to the start.
+ * end sets SlideSuccessful, raises SlideCompleted and runs Command with CommandParameter; the thumb
+ * then stays locked at the end until SlideSuccessful is cleared (for example through Reset), which
+ * slides it back. Releasing it earlier, or a cancelled pan, animates it back to the start.
  */
 using System;
 using Microsoft.Maui.Controls.Internals;
@@ -19,7 +20,7 @@
 
     private const double FadeEffect       = 0.5;
     private const uint   AnimLength       = 70;
-    public static readonly BindableProperty SlideSuccessfulProperty = BindableProperty.Create(nameof(SlideSuccessful), typeof(bool), typeof(SlideToActView));
+    public static readonly BindableProperty SlideSuccessfulProperty = BindableProperty.Create(nameof(SlideSuccessful), typeof(bool), typeof(SlideToActView), false, BindingMode.TwoWay, null, OnSlideSuccessfulChanged);
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SlideToActView));
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SlideToActView));
     public static readonly BindableProperty ThumbProperty = BindableProperty.Create(nameof(Thumb), typeof(View), typeof(SlideToActView), null, BindingMode.OneWay, null, OnThumbChanged);
@@ -31,6 +32,11 @@
     /// above the thumb and track.
     /// </summary>
     private readonly ContentView          _gestureListener = new ContentView();
+    /// <summary>
+    /// Set while a released pan marks the slide successful, so the state change leaves restoring
+    /// the track to TransitionCommand.
+    /// </summary>
+    private bool                          _completingSlide;
 
 
     public SlideToActView()
@@ -40,6 +46,12 @@
         _gestureListener.GestureRecognizers.Add(_panGesture);
     }
     
+    /// <summary>
+    /// True once the thumb has been released at the end. While it is true the thumb stays at the
+    /// end and pans are ignored; it binds two-way by default so a view model sees the completion.
+    /// Setting it to false slides the thumb back so the control can be used again; setting it to
+    /// true moves the thumb to the end without raising SlideCompleted or running Command.
+    /// </summary>
     public bool SlideSuccessful
     {
         get
@@ -50,6 +62,43 @@
         {
             SetValue(SlideSuccessfulProperty,value);
         }
+    }
+
+    private static void OnSlideSuccessfulChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SlideToActView)bindable).OnSlideSuccessfulChangedImpl((bool)oldValue, (bool)newValue);
+    }
+
+    protected virtual void OnSlideSuccessfulChangedImpl(bool oldValue, bool newValue)
+    {
+        // Without both views there is nothing to move yet; OnSizeChanged places the thumb once
+        // they are set.
+        if (Thumb == null || TrackBar == null)
+        {
+            return;
+        }
+        if (newValue)
+        {
+            MoveThumbToEnd(true);
+            // A released pan lets TransitionCommand restore the track after Command has run;
+            // any other source of the change restores it here.
+            if (!_completingSlide)
+            {
+                TrackBar.FadeTo(1, AnimLength);
+            }
+        }
+        else
+        {
+            SlidingAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Clears SlideSuccessful, which slides the thumb back to the start and unlocks the control.
+    /// </summary>
+    public void Reset()
+    {
+        SlideSuccessful = false;
     }
     
     public ICommand Command
@@ -103,6 +152,12 @@
         // Pans before both views are set are ignored, which keeps the animations and translations
         // below from touching null views.
         if (Thumb == null || TrackBar == null)
+        {
+            return;
+        }
+        // A completed slide locks the thumb at the end until SlideSuccessful is cleared; without
+        // this a second pan would find TranslationX still at the end and complete again at once.
+        if (SlideSuccessful)
         {
             return;
         }
@@ -134,9 +189,19 @@
             case GestureStatus.Completed:
             {
                 // Success needs the thumb within 10 units of the end: with Width 300 and a 50-wide
-                // thumb, a TranslationX of 240 or more counts.
+                // thumb, a TranslationX of 240 or more counts. A success is recorded in
+                // SlideSuccessful before anyone is told, which also settles the thumb at the end.
                 if (Thumb.TranslationX >= (Width - Thumb.Width) - 10) 
                 {
+                    _completingSlide = true;
+                    try
+                    {
+                        SlideSuccessful = true;
+                    }
+                    finally
+                    {
+                        _completingSlide = false;
+                    }
                     SlideCompleted?.Invoke(this, EventArgs.Empty);
                     TransitionCommand.Execute(CommandParameter);
                 }
@@ -144,6 +209,13 @@
                 {
                     SlidingAnimation();
                 }
+                break;
+            }
+            case GestureStatus.Canceled:
+            {
+                // An interrupted pan never completes, so the thumb goes back to the start and the
+                // track is restored, as after a short release.
+                SlidingAnimation();
                 break;
             }
         }
@@ -178,6 +250,13 @@
         SetLayoutFlags((IView)_gestureListener, AbsoluteLayoutFlags.SizeProportional);
         SetLayoutBounds((IView)_gestureListener, new Rect(0, 0, 1, 1));
         Children.Add(_gestureListener);
+
+        // A completed slide keeps the thumb at the end, so after a resize, a new Thumb or a
+        // SlideSuccessful set before layout it is placed at the current end at once.
+        if (SlideSuccessful)
+        {
+            MoveThumbToEnd(false);
+        }
     }
     #endregion
 
@@ -202,4 +281,31 @@
         TrackBar.FadeTo(1,AnimLength);
         Thumb.TranslateTo(0, 0, 140, Easing.CubicIn);
     }
+
+    /// <summary>
+    /// TranslationX of the thumb at the end of the track. The thumb is laid out as a Height by
+    /// Height square, so this is Width - Height; it does not rely on Thumb.Width, which is still
+    /// stale while OnSizeChanged runs.
+    /// </summary>
+    private double ThumbEndPosition => Math.Max(0, Width - Height);
+
+    /// <summary>
+    /// Puts the thumb at the end of the track, easing it there when animated is true. Nothing
+    /// happens before the view has a size.
+    /// </summary>
+    private void MoveThumbToEnd(bool animated)
+    {
+        if (Width <= 0 || Height <= 0)
+        {
+            return;
+        }
+        if (animated)
+        {
+            Thumb.TranslateTo(ThumbEndPosition, 0, AnimLength, Easing.CubicOut);
+        }
+        else
+        {
+            Thumb.TranslationX = ThumbEndPosition;
+        }
+    }
 }
